When two or more horses reach the finish line in the same frame, the race is awarded to whichever comes first in the `Horses` array, not the horse that is actually ahead. This quietly favours lower-numbered horses and can settle a bet wrongly. The winner should be the leading horse among those touching the line.

`Finish` runs every frame until something touches the finish line. It walks `Horses` in index order and stops at the first collider for which `IsTouching(FinishCollider)` is true. Then it applies the bet, saves `Coins`, shows the message and breaks. The comment says a second horse touching in the same frame is ignored. With horses moving 450 units per second times a factor between 0.5 and 1, scaled by `Time.deltaTime`, a slow or uneven frame moves several horses a long way in one step. Two or three of them can first be seen touching the line in the same check. Index order then decides the winner, which has nothing to do with the race.

I want all horses scanned first. Among those touching the line, the one with the greatest `transform.position.x` should win, and the bet is applied once after that. Working out the exact moment each horse crossed from its overshoot and speed would be more precise. But position is what the player sees, and being furthest ahead is a fair and simple rule. Keeping the early `break` and only reordering the loop would not help, because any fixed order is biased. A strict greater-than comparison means an exact tie in x still goes to the lower index, so the result stays deterministic.

Say horse 0 and horse 2 both touch the line in one frame, with horse 0 at x = 2010 and horse 2 at x = 2040. Today horse 0 is named the winner, and a player who bet on horse 2 loses `Bet` coins. With the new rule horse 2 wins and that player gains `Bet` instead. If only one horse touches, the result is the same as before. If none touch, nothing happens and `HasFinished` stays false, as now. The coin update, the saved `PlayerPrefs` value and the message text keep their current form. Only the winner's index feeding them changes.

A test should place two horses inside the finish collider in the same frame with the lower-indexed one behind. It should check that the higher-indexed horse is named and that `Coins` moves by `Bet` exactly once.

@@ -149,32 +149,45 @@
     //Determining the results of the race.
     void Finish()
     {
+        // Several horses can reach the line within the same frame, so every horse touching the
+        // line is checked and the one furthest ahead wins. On an exact tie the lower index wins.
+        int Winner = -1;
+        
         for (int HorseID = 0; HorseID < HorseNum; HorseID++)
         {
-            // The first horse found touching the line wins; the bet is applied once and the loop
-            // looks no further, even if another horse touches the line in the same frame.
             if (HorseCollider[HorseID].IsTouching(FinishCollider))
             {
-                if (HorseID == ChosenHorse)
+                if (Winner == -1 || Horses[HorseID].transform.position.x > Horses[Winner].transform.position.x)
                 {
-                    BetSentence = "Your choice was correct. Congratulations!";
-                    Coins += Bet;
+                    Winner = HorseID;
                 }
-                
-                else
-                {
-                    BetSentence = "Your choice was wrong. Good luck next time!";
-                    Coins -= Bet;
-                }
-                
-                // The new balance is saved straight away so that the next scene reads the updated
-                // value.
-                PlayerPrefs.SetInt("Coins", Coins);
-                FinishMessage.SetActive(true);
-                FinishText.text = Horses[HorseID].name + " has won the race! " + BetSentence;
-                HasFinished = true;
-                break;
             }
         }
+        
+        //No horse has reached the line yet.
+        if (Winner == -1)
+        {
+            return;
+        }
+        
+        //The bet is applied once, for the winning horse only.
+        if (Winner == ChosenHorse)
+        {
+            BetSentence = "Your choice was correct. Congratulations!";
+            Coins += Bet;
+        }
+        
+        else
+        {
+            BetSentence = "Your choice was wrong. Good luck next time!";
+            Coins -= Bet;
+        }
+        
+        // The new balance is saved straight away so that the next scene reads the updated
+        // value.
+        PlayerPrefs.SetInt("Coins", Coins);
+        FinishMessage.SetActive(true);
+        FinishText.text = Horses[Winner].name + " has won the race! " + BetSentence;
+        HasFinished = true;
     }
 }
